An enemy's transformation flicker always plays at one pace. There is a flag meant to speed it up, but nothing can turn it on, and honouring it would only stop the enemy's sprite animation. Battles with repeated transformations therefore wait out the full flicker every time.

Let the battle code choose, when it starts a transformation, whether the flicker plays normally, plays faster or is left out, and let it change that choice while one is running. However it is shortened, the enemy must end up visible in its new form. Existing calls must behave as they do today.

The flicker is driven by two numbers. Update adds Time.deltaTime * 60f to mFormChangeCnt, and each time that value goes above c_ChangeFrame, which is 6, it is reset to 0 and mActionStat goes up by one. Even steps show the panel and hide the base object. With c_ChangeNum at 9, the sequence presumably ends when the step goes past 9, so a flicker that starts at step 0 needs ten crossings of the threshold.

Something faster was clearly intended. mIsFormChangeFast is declared with a comment calling it the speed-up flag, and Update reads it after each step. But it is private, starts false, and the only other thing done to it is putting it back to false, so the branch never runs. Even if it did, it would not shorten anything: it calls AnimationStop on the sprite root under gobjEnemyBase and clears itself, leaving both the counter and the threshold alone.

That branch would also be risky to wake up. Even steps deactivate gobjEnemyBase, and GetComponentInChildren without arguments does not normally return components on inactive objects, so a request made while the base is hidden would probably hit a null reference on the next step. When it did work, it would halt the sprite of the new form, and nothing next to it starts that animation again. I would rather replace the flag than add a setter for it.

What a caller needs is three choices, not two: the normal pace, a quicker flicker, and no flicker at all. A second boolean next to the first would allow the meaningless combination of fast and skipped, so I use a small public enum, eFCSpeed, in the same naming manner as eFCHP. SetFormChange takes it as a last optional parameter that defaults to normal. Enemy calls SetFormChange with four arguments, and that call keeps compiling and keeps today's pace.

For the fast pace I scale what is added to the counter instead of lowering the threshold. Lowering it looks equivalent, but a counter that already stands at 5 would then be over the limit the moment the speed changes, and a step would pass even in a frame where deltaTime is 0, such as during a pause. With c_ChangeFastRate multiplying the increment, a paused frame still adds nothing and c_ChangeFrame keeps its meaning as the length of a step.

Take a flicker that starts at step 0 with the counter at 0 and updates of 0.03 seconds. Each update adds 1.8 today, so the counter reads 1.8, 3.6, 5.4 and then 7.2, which passes 6 on the fourth update; ten steps take 40 updates, or 1.2 seconds. At the fast speed with a rate of 3, each update adds 5.4, the second one reaches 10.8, and ten steps take 20 updates, or 0.6 seconds.

The gain there is two and not three because the counter is reset to 0 and the overshoot is thrown away, so one update never advances more than one step. I leave that alone. Carrying the remainder would alter the normal pace, which has to stay as it is, and passing several steps in one update would drop some of the visible swaps. The rate is therefore an upper bound on the speed-up, and at higher frame rates the result comes closer to it.

Skipping is a jump to the last step with a full counter: mActionStat becomes c_ChangeNum and mFormChangeCnt becomes c_ChangeFrame. The next update with a positive deltaTime adds to 6, crosses the threshold and moves the step to 10. I prefer this to finishing inside the setter, because whatever Update does at the end of a transformation then still happens in Update, in its usual order. It should also respect the wait for the new material, since Update returns before the counter until that has loaded.

The subtle case is a skip that arrives on an even step. Suppose the step is 4 and the counter is 3.6, with the same 0.03 second updates. Today the rest takes 22 updates: two to reach step 5 and twenty more to reach step 10. After a skip it takes one. But at step 4 the panel is showing and the base is hidden, and jumping straight to the end passes over the odd step that would have swapped them back. The enemy would finish its transformation invisible.

So the skip also puts the visibility right, but only when gobjFormChange.activeSelf says the panel is up. If the panel is already hidden, there is nothing to undo, and I do not want to force the base object on in a case where something else may have hidden it on purpose. When SetFormChange itself is called with skip, the panel has probably just been hidden by its setup, so the jump only touches the numbers.

The other edge is a speed left over from an earlier transformation. SetFormChange always passes its argument through SetFormChangeSpeed, which overwrites the stored value, so a fast one is followed by a normal one unless the caller asks otherwise. A call to SetFormChangeSpeed while no transformation is running returns at once, so a late button press cannot affect the next enemy form. The comment on mFormChangeCnt says that it counts in 60ths of a second, which stops being the whole truth at the fast speed, so it has to mention the rate.

A test should pin the four-argument call to its current 40 updates at 0.03 seconds from step 0, and the fast one to 20. It should skip once from an odd step and once from an even one, and check that the base object is active, the panel is inactive and IsFormChange turns false after one update. I would also check that a skip requested before the material has loaded waits for it, that a speed set while idle has no effect, and that a normal transformation after a fast one runs at the normal pace.

@@ -13,6 +13,7 @@
 
 	private const int c_ChangeNum = 9;		// 変身コマ数
 	private const int c_ChangeFrame = 6;	// 変身アニメフレーム
+	private const float c_ChangeFastRate = 3f;	// 変身アニメ高速時の倍率
 
 	public GameObject gobjEnemyBase = null;
 	public GameObject gobjFormChange = null;	// 変身の時のパネル
@@ -21,8 +22,8 @@
 	
 	private bool	mIsFormChange	= false;	// 変身フラグ
 	/// <summary>
-	/// Counts in 60ths of a second, since Update adds deltaTime * 60; each time it passes
-	/// c_ChangeFrame, one step ends.
+	/// Counts in 60ths of a second, since Update adds deltaTime * 60, or c_ChangeFastRate times
+	/// that at eFCSpeed.fast; each time it passes c_ChangeFrame, one step ends.
 	/// </summary>
 	private	float	mFormChangeCnt	= 0;		// 変身用計算値
 	/// <summary>
@@ -30,7 +31,10 @@
 	/// </summary>
 	private int		mActionStat		= 0;		// 変身アクション内容
 	private bool	mIsEscape		= false;	// 逃げフラグ
-	private bool	mIsFormChangeFast	= false;	// 変身アニメ高速化フラグ
+	/// <summary>
+	/// Set again by every SetFormChange, so a speed never carries over to the next transformation.
+	/// </summary>
+	private eFCSpeed	mFormChangeSpeed	= eFCSpeed.normal;	// 変身アニメの再生速度
 	private bool	mIsFormChangeReq	= false;	// 変身アニメのマテリアル読み込みフラグ
 	private int		mFormChangeId		= 0;		// 変身アニメのID
 	private GameResData.OpOutMorph.Type mMorphType;
@@ -71,10 +75,18 @@
 		gobjFormChange.SetActive(false);
 	}
 
+	// 変身アニメの再生速度
+	public enum eFCSpeed {
+		normal = 0,		// 通常
+		fast = 1,		// 高速
+		skip = 2		// コマ送りを省略
+	}
+
 	/// <summary>
 	/// 変身アニメ配置
 	/// </summary>
-	public GameResData.QuestMonsterParam SetFormChange(int monster_id, GameResData.OpOutMorph.Type animType, eFCHP hp_state = eFCHP.change_max, int dir = 0) {
+	/// <param name="speed">変身アニメの再生速度（途中変更はSetFormChangeSpeed）</param>
+	public GameResData.QuestMonsterParam SetFormChange(int monster_id, GameResData.OpOutMorph.Type animType, eFCHP hp_state = eFCHP.change_max, int dir = 0, eFCSpeed speed = eFCSpeed.normal) {
 		GameResData.QuestMonsterParam mon_param = GetMonsterParam(monster_id, hp_state);
 		// An unknown id returns null before any state is changed.
 		if (mon_param == null) {
@@ -125,8 +137,38 @@
 			gobjFormChange.transform.localScale = new Vector3(charaScl.x, scl.y, scl.z);
 		}
 		mMorphType = animType;
+		// Comes after the step and counter are set, since skip overwrites both.
+		SetFormChangeSpeed(speed);
 
 		return mon_param;
+	}
+
+	/// <summary>
+	/// 変身アニメの再生速度を変更する（変身中のみ有効）
+	/// </summary>
+	public void SetFormChangeSpeed(eFCSpeed speed) {
+		// A call outside a transformation is ignored, so it cannot affect the next one.
+		if (!mIsFormChange) {
+			return;
+		}
+
+		mFormChangeSpeed = speed;
+		if (speed != eFCSpeed.skip) {
+			return;
+		}
+
+		// 残りのコマを飛ばす
+		// The last step with a full counter makes Update finish the change on its next pass, once
+		// the new material has loaded.
+		mActionStat = c_ChangeNum;
+		mFormChangeCnt = c_ChangeFrame;
+
+		// On an even step the panel is shown and the base object hidden; the jump passes over the
+		// odd step that would swap them back, so it is done here.
+		if (gobjFormChange.activeSelf) {
+			gobjFormChange.SetActive(false);
+			gobjEnemyBase.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -160,7 +202,12 @@
 			return;
 		}
 		if (mIsFormChange) {
-			mFormChangeCnt += Time.deltaTime * 60f;
+			float addCnt = Time.deltaTime * 60f;
+			// 高速時は加算量を増やす
+			if (mFormChangeSpeed == eFCSpeed.fast) {
+				addCnt *= c_ChangeFastRate;
+			}
+			mFormChangeCnt += addCnt;
 			if (mFormChangeCnt > c_ChangeFrame) {
 				mFormChangeCnt = 0;
 				mActionStat++;
@@ -183,12 +230,6 @@
 
 					// 変身終了処理
 					return;
-				}
-
-				// 変身を速くする用
-				if (mIsFormChangeFast) {
-					gobjEnemyBase.GetComponentInChildren<Script_SpriteStudio_Root>().AnimationStop();
-					mIsFormChangeFast = false;
 				}
 
 				// 変身アニメ＆キャラ画像の切り替え
